Storing the vendor list overwrites the only copy of the database in place. If the save breaks off halfway, because of a full disk or a crash, the user loses the previous list as well as the new one, even though Store correctly reports false. A failed save should leave the last good database available to the next Load, including when the process dies while the file is being exchanged. Store should also report failure if what it wrote cannot be read back as XML. File location, name and format must stay as they are, and a normal save should leave no extra files behind.

The weak spot is the last step of Store. It appends the file name to the folder path and calls xdoc.Save directly on the result. XmlDocument.Save with a path opens that file for creation, which empties an existing file before the first new byte is written. From then until the save completes, the user's vendor database exists only as a partial file.

The surrounding catch turns any failure into false, so the caller learns that saving did not work. What it cannot learn is that the old content is gone too. VendorsMask saves through a fresh instance and checks the result, so a user can see a failed save and reasonably assume that the earlier list still stands. At present that assumption is wrong whenever the failure comes after the file has been opened.

Take a database of 40,000 bytes and a disk that fills up after 10,000 bytes of the new one. Under the present lines vendordb.xml is emptied, receives roughly the first 10,000 bytes, the write throws, and Store returns false over a truncated document. The next Load most likely fails on it. With the new lines those 10,000 bytes land in vendordb.xml.new, the exception skips the exchange, the partial file is removed, and Store still returns false, but vendordb.xml keeps its 40,000 bytes.

The remedy is to write next to the database and exchange the files only when the new one is complete. The working file belongs in the same folder and not in the system temp directory, because a rename within one folder does not cross volumes, while a move between volumes becomes a copy and brings the half-written state back. The folder is already created just before the save, so nothing new is needed there.

A simpler approach would be to copy the old file aside, save in place as now, and copy it back on an exception. That covers a full disk but not a killed process, since no handler runs then and the damaged file stays under the real name. Writing aside first keeps the real name pointing at whole content for almost the entire operation.

I open the working file as a FileStream with WriteThrough and pass the stream to XmlDocument.Save. The stream overload uses the same indentation and the same default encoding as the path overload, so the stored format does not change. WriteThrough asks the system not to leave the data sitting in a cache, which matters because a rename that survives a power cut is of little use if the content behind it did not.

Before the exchange I load the working file into a new XmlDocument. If it is not well-formed, Load throws and the old database is never touched. This is a change a caller can notice: Store used to return true as soon as the write finished, and now returns false if the result cannot be read back. I use plain XmlDocument.Load and not a stricter reader, because the aim is to catch a broken file and not to impose new rules on vendor data. I also do not compare the list entry by entry, since that would tie this class to the inner layout of the vendor XML.

For the exchange, File.Replace is the right call when a database already exists, and File.Move when it does not, because Replace requires its target to be present. I give Replace a name for the previous file instead of null. The underlying operation can fail after it has already moved the old file away, and without such a name that failure could cost the very content I want to protect. Metadata errors are ignored, so trouble merging attributes or permissions does not by itself turn a good save into a failed one.

If Replace throws and the real name is empty while the previous file is there, the previous file is moved back and the exception travels on to the existing catch, which returns false. If the process dies at that point, no handler runs, so Load needs the same repair. It looks for exactly this situation before opening the database and otherwise does nothing. Since vendor selection starts with a Load, the user gets the earlier list back without any action.

As a second example, suppose only vendordb.xml.previous exists in the folder, holding one vendor VACME. The present Load knows nothing of that name and finds no database. The new Load renames it to vendordb.xml and then opens it as usual. If neither file exists, the repair moves nothing and Load goes on to return false for a missing database, which the existing rule test relies on.

Leftovers need some care. The working file is deleted in a finally block, which has no effect after a successful exchange because the file has moved by then. The previous file is deleted once the new one is in place. Both deletions swallow their errors, because a scanner holding a stale file for a moment must not make a completed save look failed. Anything left behind is overwritten by the next Store. I chose the suffix .previous over the common .bak so that a copy someone made by hand is unlikely to be deleted or restored by accident.

Using fixed names means two simultaneous saves can still get in each other's way. That is no new kind of conflict, as both write the same database today, and random names would pile up after crashes with nothing to clean them. I accept that one of two competing saves may return false. There is also a tiny window in which a Load in another process could move the previous file back during an exchange; the result would be an older but whole database.

Replacing a file needs somewhat more from other open handles than writing into it does. VendorDB_XMLFile itself saves through a new tmpVendorDB, so it should be checked that it does not keep the database open while doing so. It probably does not, but a handle that tolerates writing and not deletion would now make Store return false. If the application data folder is redirected to a network share, it is also worth confirming that the share supports the replace operation.

Tests should pin down the outcomes rather than the helper steps. A save over an existing database should load back with the new entries and leave neither suffixed file in the folder. Making the working file impossible to create, for instance by placing a directory under its name, should give false and leave vendordb.xml byte for byte as it was. A folder holding only the previous file should load successfully, and an empty folder should still give false. The existing store and load test covers the ordinary path, including the very first save.

@@ -3,8 +3,10 @@
  * Load opens an IVendorDB backed by an XML file, adds every entry it returns into the tmpVendors
  * store with overwriting, and moves the state from Virgin to Loaded. Store wraps the list's
  * standard-XML subtree in an OexVendorDB root with a Version attribute and saves it in a fixed
- * folder under the user's application data. Both methods report failure as false rather than
- * throwing, except where noted below.
+ * folder under the user's application data. The new content is written and read back under a
+ * working name before it replaces the database, so a failed save does not cost the previous list;
+ * Load puts the previous file back if a replacement was cut short. Both methods report failure as
+ * false rather than throwing, except where noted below.
  */
 using System;
 using System.Xml;
@@ -33,6 +35,16 @@
 
         #endregion XML tag strings
 
+        #region file suffix strings
+
+        // new content while it is written and checked
+        const string c_SUFFIX_NEW = ".new";
+
+        // previous content while it is being replaced
+        const string c_SUFFIX_PREVIOUS = ".previous";
+
+        #endregion file suffix strings
+
         /// <summary>
         /// Load adds into this store instead of replacing it, while Store(tmpVendors) swaps in the
         /// caller's object itself, so later edits to that object reach the next Store().
@@ -84,6 +96,9 @@
 
             try
             {
+                // An interrupted Store may have left the database under its previous-file name only.
+                this.iRestorePrevious(this.iGetFilepathForVendorDB());
+
                 // Reads the file that Store writes; a missing or unreadable file leaves the state
                 // as it is and returns false.
                 using (IVendorDB vendordb = new VendorDB_XMLFile(null))
@@ -115,6 +130,11 @@
             return this.Store();
         }
 
+        /// <summary>
+        /// Saves the current list. The database file is replaced only after the new content has
+        /// been written completely and read back; if that fails, the result is false and the
+        /// previous database remains available to Load.
+        /// </summary>
         public bool Store()
         {
 		    // Data from the current instance (in memory) are stored
@@ -138,9 +158,7 @@
                 // folder already exists.
                 System.IO.Directory.CreateDirectory(filepath);
 
-                filepath = filepath + "\\" + this.iGetFilenameForVendorDB();
-
-                xdoc.Save(filepath);
+                this.iSaveDocument(xdoc, this.iGetFilepathForVendorDB());
                 ret = true;
             }
             catch(Exception)
@@ -164,6 +182,82 @@
             return "vendordb.xml";
         }
 
+        private string iGetFilepathForVendorDB()
+        {
+            return this.iGetPathForVendorDB() + "\\" + this.iGetFilenameForVendorDB();
+        }
+
+        private void iSaveDocument(XmlDocument p_xdoc, string p_filepath)
+        {
+            string newpath = p_filepath + c_SUFFIX_NEW;
+
+            try
+            {
+                // WriteThrough, so that the content reaches the disk before the file is renamed.
+                using (System.IO.FileStream stream = new System.IO.FileStream(newpath,
+                    System.IO.FileMode.Create, System.IO.FileAccess.Write,
+                    System.IO.FileShare.None, 4096, System.IO.FileOptions.WriteThrough))
+                {
+                    p_xdoc.Save(stream);
+                }
+
+                // Throws if the written file is not well-formed.
+                new XmlDocument().Load(newpath);
+
+                this.iReplaceFile(newpath, p_filepath);
+            }
+            finally
+            {
+                // Already moved away after a success, of no use after a failure.
+                this.iRemoveFile(newpath);
+            }
+        }
+
+        private void iReplaceFile(string p_newpath, string p_filepath)
+        {
+            string previouspath = p_filepath + c_SUFFIX_PREVIOUS;
+
+            if (System.IO.File.Exists(p_filepath))
+            {
+                try
+                {
+                    System.IO.File.Replace(p_newpath, p_filepath, previouspath, true);
+                }
+                catch (Exception)
+                {
+                    // Replace can fail after it has already moved the old file away.
+                    this.iRestorePrevious(p_filepath);
+                    throw;
+                }
+            }
+            else
+            {
+                System.IO.File.Move(p_newpath, p_filepath);
+            }
+
+            this.iRemoveFile(previouspath);
+        }
+
+        private void iRestorePrevious(string p_filepath)
+        {
+            string previouspath = p_filepath + c_SUFFIX_PREVIOUS;
+
+            if (!System.IO.File.Exists(p_filepath) && System.IO.File.Exists(previouspath))
+                System.IO.File.Move(previouspath, p_filepath);
+        }
+
+        private void iRemoveFile(string p_filepath)
+        {
+            try
+            {
+                System.IO.File.Delete(p_filepath);
+            }
+            catch (Exception)
+            {
+                // A leftover does no harm, the next Store overwrites it.
+            }
+        }
+
         public enum VendorDBState
         {
             Virgin = 0, // nothing happened
